A rune that rolls several entries can land on the same stat more than once. The rolls then stack on one index, so a rune counted as having three entries may show only one or two stat lines, and numEntries no longer matches what the player sees. Each entry of a freshly generated rune should be a different stat from its kind's range. The per-entry share and the total budget stay as they are, and the recorded entry count must agree with the stats actually granted. The existing ranges, spoil IDs and bonus scaling must not change.

Today initializeRuneData picks a kind with Random.Range(0,3) and an entry count with Random.Range(1,4). It then loops numEntries times. Each pass works out the kind's bounds again, sets runeSpoilID again, and draws one index with Random.Range(lowerbound, upperbound). Nothing stops two passes from drawing the same index. The existing comment says so plainly: repeated rolls on one index add up.

That is the weakness. The share each entry gets is 6 / numEntries in integer division, times the stat's coefficient. So a three-entry Resolution rune that draws 6, 6 and 8 ends up with buff[6] equal to four times its coefficient and buff[8] equal to twice its coefficient. parseRuneDescription prints one line per nonzero buff that has an atlas entry, so the player sees two stat lines while numEntries says 3. Drawing 7, 7, 7 leaves a single line holding the whole budget of six, which looks exactly like a one-entry rune. The chance is not small. Resolution's range holds only three indices (6, 7, 8), so a three-entry Resolution rune gets three distinct stats only 6 times in 27. The count is meant to describe how many stats a rune carries, and right now it does not.

What I want is for every entry to be a different index from the kind's range. I also want numEntries to equal the number of indices that actually received a share. Everything else should behave as before. The ranges stay at 0–4 for Might, 6–8 for Resolution and 11–16 for Wisdom, the upper bound still excluded. The spoil IDs stay "rune1", "rune2" and "rune3". The share formula and getStatsBonus stay untouched.

One option is to keep the loop and reroll whenever the index already holds a nonzero buff. That is a retry loop with no clear bound. It would also lean on a nonzero check, which breaks if a coefficient is ever zero. I prefer to draw without replacement. I build the pool of indices from lowerbound up to upperbound minus one, run a partial Fisher–Yates shuffle for as many steps as entries are wanted, and take the first ones. Each step calls Random.Range(i, poolSize). The integer overload excludes its max, so every remaining slot is equally likely, the runtime is fixed, and there are no duplicates.

The selection goes into its own private helper, pickDistinctEntries, which returns an int array. I put it beside getStatsBonus at the end of the class, where the other index-based logic lives. It clamps the requested count to the pool size with Mathf.Clamp, which Unity already provides, and copies the chosen prefix with System.Array.Copy. Both are already available to this file, so no new using line is needed. An empty or inverted range gives an empty array rather than an exception.

The bounds and spoil ID lookup also moves out of the loop. It depends only on kind, so recomputing it per entry was wasteful, and the generator needs the bounds before it can build the pool. I put it in a private getEntryRange that takes the kind and returns the spoil ID, with the bounds as out parameters. It sits just above getRuneColor, the other per-kind mapping in this class. If kind somehow matches none of the three branches, the original left both bounds at zero and runeSpoilID untouched. The helper returns zero bounds and the current runeSpoilID, so the ID still stays as it was. The difference there is that Random.Range(0, 0) used to put everything on index 0, while now no entry is drawn. Since kind always comes from Random.Range(0,3) over the three enum values, that branch should not be reachable from this method.

numEntries keeps being drawn from Random.Range(1,4) as before, so the request is still 1 to 3. After drawing, numEntries is set to the length of the returned array. For the three real kinds the pools hold 5, 3 and 6 indices, all at least 3, so the clamp never bites and the count is unchanged in practice. The reassignment just makes the field describe the result rather than the request. It also means the share formula divides by the real entry count. In the unreachable empty case numEntries becomes 0, the loop does not run, and there is no division by zero. rune.cs already treats numEntries == 0 as a rune to regenerate, so that state fits what the rest of the program expects.

Inside the loop the debug print via gameManager.authorizePrint stays, with the same three numbers: lower bound, upper bound and the chosen entry. The bounds are simply computed before the loop now. I update the comment above the share line. It used to say that repeated rolls on one index add up, and that stops being true, so it now says each entry is a different index. The += on buff[entry] stays. buff starts at zero for a new rune, so it behaves as plain assignment, and it keeps the line's shape.

Two examples. For a Resolution rune with numEntries 3, the present code can give buff[6] = 4·c6 and buff[8] = 2·c8 and show two description lines. The new code always gives buff[6] = 2·c6, buff[7] = 2·c7 and buff[8] = 2·c8, only the order of the draws varying, and shows three lines. For a Wisdom rune with numEntries 2, the present code may give buff[13] = 6·c13 with one line. The new code gives two distinct indices among 11–16, each at 3 times its coefficient. The total of six shares per rune is the same in both versions. It is just never piled onto one stat.

Callers should see no break. The constructor signature and the meaning of toInitialize are unchanged. The test that builds new runeData(5000, false) and sets kind, numEntries, runeSpoilID and buff[0] by hand never reaches initializeRuneData, so it behaves as before. gameManager still creates runes with new runeData(score, true). The display code reads getRuneSprite, getRuneColor and parseRuneDescription, none of which change. Both new helpers are private, so no public surface grows.

A test should pin down a few things. It should generate many runes and check that the number of nonzero buff entries always equals numEntries. It should check that every nonzero index falls inside its kind's half-open range. It should check that each nonzero value equals (6 / numEntries) times runePageBuffs.buffCoefficient at that index, assuming nonzero coefficients. And it should check that runeSpoilID matches the kind. A direct test of pickDistinctEntries would need reflection or a change in visibility, so I would rather test through the public constructor with toInitialize set to true.

One side effect is worth stating. Concentrated runes, with four or six shares on a single stat, can no longer come out of a multi-entry roll. A one-entry rune still carries all six shares on one stat. So the strongest single-stat rune is still possible, just only as a one-entry rune. That is the consistent reading of the entry count, and it is the behaviour I am aiming for.

@@ -21,27 +21,18 @@
         // The integer Random.Range excludes its max, so kind is 0–2 and there are 1–3 entries.
         kind = (runeKind) Random.Range(0,3);
         numEntries = Random.Range(1,4);
+        int lowerbound = 0;
+        int upperbound = 0;
+        runeSpoilID = getEntryRange(kind, out lowerbound, out upperbound);
+        // Every entry is a different index of the kind's range, so no stat is rolled twice.
+        int[] entries = pickDistinctEntries(lowerbound, upperbound, numEntries);
+        // A range can hold fewer indices than were asked for, so numEntries follows what was drawn.
+        numEntries = entries.Length;
         for(int j = 0; j < numEntries; j++) {
-            int lowerbound = 0;
-            int upperbound = 0;
-            if(kind == runeKind.Might) {
-                lowerbound = 0;
-                upperbound = 5;
-                runeSpoilID = "rune1";
-            } else if (kind == runeKind.Resolution) {
-                lowerbound = 6;
-                upperbound = 9;
-                runeSpoilID = "rune2";
-            } else if (kind == runeKind.Wisdom) {
-                lowerbound = 11;
-                upperbound = 17;
-                runeSpoilID = "rune3";
-            }
-            // The upper bound is excluded: Might rolls 0–4, Resolution 6–8, Wisdom 11–16.
-            int entry = Random.Range(lowerbound, upperbound);
+            int entry = entries[j];
             gameManager.authorizePrint(lowerbound.ToString() + " " + upperbound.ToString() + " " + entry.ToString());
             // 6/numEntries is integer division (1 entry gives 6, 2 give 3, 3 give 2) times the
-            // stat's coefficient. Repeated rolls on one index add up.
+            // stat's coefficient. Each entry lands on its own index.
             buff[entry] += (6 / numEntries) * runePageBuffs.buffCoefficient[entry];
         }
     }
@@ -97,6 +88,30 @@
         return Mathf.Pow(playerManager.runeLevelBase, level + 3);
     }
 
+    /// <summary>
+    /// Gives the stat index range a kind rolls from and returns its spoil ID. The upper bound is
+    /// excluded: Might rolls 0–4, Resolution 6–8, Wisdom 11–16. Any other kind gets an empty range
+    /// and keeps the current spoil ID.
+    /// </summary>
+    private string getEntryRange(runeKind forKind, out int lowerbound, out int upperbound) {
+        if(forKind == runeKind.Might) {
+            lowerbound = 0;
+            upperbound = 5;
+            return "rune1";
+        } else if (forKind == runeKind.Resolution) {
+            lowerbound = 6;
+            upperbound = 9;
+            return "rune2";
+        } else if (forKind == runeKind.Wisdom) {
+            lowerbound = 11;
+            upperbound = 17;
+            return "rune3";
+        }
+        lowerbound = 0;
+        upperbound = 0;
+        return runeSpoilID;
+    }
+
     public Color getRuneColor() {
     if (kind == runeKind.Might) {
         return Color.red;
@@ -106,6 +121,30 @@
         return Color.blue;
     }
     return Color.white;
+    }
+
+    /// <summary>
+    /// Draws up to count different indices from lowerbound (included) to upperbound (excluded).
+    /// An empty range gives no indices; a count larger than the range gives every index once.
+    /// </summary>
+    private int[] pickDistinctEntries(int lowerbound, int upperbound, int count) {
+        int poolSize = upperbound - lowerbound;
+        if(poolSize <= 0) {return new int[0];}
+        int[] pool = new int[poolSize];
+        for(int i = 0; i < poolSize; i++) {
+            pool[i] = lowerbound + i;
+        }
+        int taken = Mathf.Clamp(count, 0, poolSize);
+        // Partial Fisher-Yates: each step swaps a random remaining index into the next slot.
+        for(int i = 0; i < taken; i++) {
+            int swap = Random.Range(i, poolSize);
+            int held = pool[i];
+            pool[i] = pool[swap];
+            pool[swap] = held;
+        }
+        int[] picked = new int[taken];
+        System.Array.Copy(pool, picked, taken);
+        return picked;
     }
 
     public float getStatsBonus(int index) {
